Both composite import requests document that the file to import must be a .json file, but nothing enforces it. A request can be built with a path to a .txt file, a backup such as export.json.bak, or a bare directory. It then travels through MediatR into the handler and only fails later, if it fails at all, with a less clear error.

Both import requests should reject a path without the .json extension as soon as the request is created, including when it is copied with a changed path. The extension check should ignore case, and valid .json paths must keep working as today.

The request records in this file are plain positional records. `RequestImportComposite` and `RequestImportCompositeAp` each take a `string FilePath`, and the XML doc says it is "the path to the file to be imported with the .json extension". That is a contract stated only in prose. The compiler-generated `FilePath` property accepts any string. The first code to look at the path is probably the import handler, such as the one that handles `RequestImportCompositeAp`, and whether it checks the extension still has to be confirmed. In the worst case a non-JSON file reaches the deserializer and comes back as a parse failure that does not name the real mistake.

I want the rule the doc states to hold wherever one of these requests exists. A check in each handler would work, but it would be repeated, and it would leave the request type able to hold a value its own documentation forbids. Since the rule belongs to the request's meaning, the record should enforce it. So I declare the `FilePath` property explicitly on both records, backed by a readonly field. The field initializer validates the positional parameter, and the `init` accessor validates whatever a `with` expression assigns. An auto-property initialised from the parameter would not be enough, because `request with { FilePath = "x.txt" }` goes through the init setter and skips the initializer. The readonly field may be assigned from `init`, so the record stays immutable.

The check itself lives in one small internal static helper at the end of the file, so both records share the same rule and message. It compares `Path.GetExtension(filePath)` with ".json" using `StringComparison.OrdinalIgnoreCase`, returns the path unchanged when they match and otherwise throws an `ArgumentException` whose parameter name is `FilePath`. I keep the helper internal, since the contract assembly should not gain public surface for this.

Some examples of the current and new behaviour:
- `new RequestImportComposite(companyId, userId, "exports/settings.txt", false)` builds without complaint today. After the change, the constructor throws an `ArgumentException` saying the file to be imported must have the .json extension.
- `new RequestImportCompositeAp(companyId, userId, @"C:\in\Profiles.JSON")` gives ".JSON" from `GetExtension`, which matches without regard to case, so it is accepted as before with `FilePath` unchanged.
- "archive.json.bak" yields ".bak" and "exports/" yields an empty extension, so both are rejected.
- A null path makes `GetExtension` return null, which does not equal ".json", so it is also rejected. No separate null branch is needed.

Callers that pass valid .json paths see no difference. The property keeps its name, type and getter, so deconstruction, equality and `with` expressions still compile. Equality now compares the backing field instead of a compiler-generated one, and the result is the same. Wherever these requests are built, an invalid path now surfaces as an exception at construction time rather than as a failed `BaseResponse` from the handler. That is the intended change, and whoever binds these requests from HTTP input should make sure it turns into a proper client error; that probably still has to be checked. `RequestOverwriteApComposite.ExportPath` has no documented extension rule, so I leave it alone rather than invent one.

The `FilePath` param docs on both records get a sentence saying other extensions are rejected with an `ArgumentException` when the request is created, so the comments match the new behaviour. The new property gets a summary as well, because it now shows up as a separate member.

Tests should cover these cases for both records:
- .json is accepted in lower and upper case, and the accepted path is returned unchanged.
- .txt, a double extension ending in something else, a path with no extension and null all throw with ParamName "FilePath".
- A `with` expression that swaps in a bad path throws.
- A `with` expression that swaps in another .json path succeeds and carries the new value.

@@ -23,19 +23,45 @@
 /// </summary>
 /// <param name="CompanyId">The ID of the company for which the file was exported.</param>
 /// <param name="UserId">The ID of the user that wants to import the composite and has the appropriate role for the company.</param>
-/// <param name="FilePath">The path to the file to be imported with the .json extension.</param>
+/// <param name="FilePath">The path to the file to be imported with the .json extension. Any other extension is rejected
+/// with an <see cref="ArgumentException"/> when the request is created.</param>
 /// <param name="Overwrite">Whether to overwrite the contents of an existing Composite.</param>
 public record RequestImportComposite(Guid CompanyId, Guid UserId, string FilePath, bool Overwrite) : 
-    IRequest<BaseResponse<ImportCompositeResponse>>;
+    IRequest<BaseResponse<ImportCompositeResponse>>
+{
+    private readonly string _filePath = CompositeImportFile.Validate(FilePath, nameof(FilePath));
+
+    /// <summary>
+    /// The path to the file to be imported with the .json extension.
+    /// </summary>
+    public string FilePath
+    {
+        get => _filePath;
+        init => _filePath = CompositeImportFile.Validate(value, nameof(FilePath));
+    }
+}
 
 /// <summary>
 /// Imports access profiles composite.
 /// </summary>
 /// <param name="CompanyId">The ID of the company for which the file was exported.</param>
 /// <param name="UserId">The ID of the user that wants to import the composite and has the appropriate role for the company.</param>
-/// <param name="FilePath">The path to the file to be imported with the .json extension.</param>
+/// <param name="FilePath">The path to the file to be imported with the .json extension. Any other extension is rejected
+/// with an <see cref="ArgumentException"/> when the request is created.</param>
 public record RequestImportCompositeAp(Guid CompanyId, Guid UserId, string FilePath) : 
-    IRequest<BaseResponse<ImportCompositeResponse>>;
+    IRequest<BaseResponse<ImportCompositeResponse>>
+{
+    private readonly string _filePath = CompositeImportFile.Validate(FilePath, nameof(FilePath));
+
+    /// <summary>
+    /// The path to the file to be imported with the .json extension.
+    /// </summary>
+    public string FilePath
+    {
+        get => _filePath;
+        init => _filePath = CompositeImportFile.Validate(value, nameof(FilePath));
+    }
+}
 
 /// <summary>
 /// Overwrites an access profile composite with a source composite.
@@ -64,3 +90,27 @@
 /// </summary>
 /// <param name="Composite">The changed composite.</param>
 public record RequestUpdateComposite(CompositeDTO Composite) : IRequest<BaseResponse>;
+
+/// <summary>
+/// Validation of the file paths passed to the composite import requests.
+/// </summary>
+internal static class CompositeImportFile
+{
+    /// <summary>
+    /// The extension that an importable composite file must have.
+    /// </summary>
+    private const string Extension = ".json";
+
+    /// <summary>
+    /// Returns the path unchanged if it points to a file with the .json extension (case-insensitive), otherwise throws.
+    /// </summary>
+    /// <param name="filePath">The path to validate.</param>
+    /// <param name="paramName">The name of the request parameter holding the path.</param>
+    internal static string Validate(string filePath, string paramName)
+    {
+        if (!string.Equals(Path.GetExtension(filePath), Extension, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"The file to be imported must have the {Extension} extension.", paramName);
+
+        return filePath;
+    }
+}
